Popups asked for with ShowPopupEvent around a scene change can be lost, and those queued behind them stall. One asked for when no view is listening is treated as open although nobody sees it, and later ones wait behind it. A scene loaded on top while the current one is being left cancels the leaving, so popups meant for the next scene go down with the old one. A popup callback that throws also stops the next waiting popup from appearing. Such popups should wait for a view and be shown in order; the callback's exception should still reach the caller.

The popup queue has one promise to keep: whatever is asked for with ShowPopupEvent gets its turn and its answer. The view model is registered as a single instance, so it outlives the views that come and go with each scene, and PopupView is the view built on it. That difference in lifetime is where the promise breaks. I see three ways in which a waiting popup can be stranded, and all of them come down to the state saying something about the scene or the view that is not true.

The first is a popup asked for when no view is there. OnShowPopupEvent enqueues it and, because _current is null, calls ShowNext straight away, which dequeues it into _current. Nothing asks whether anyone is listening. When the next view arrives and calls ShowWaiting, the condition there wants _current to be null, and it is not, so the view shows nothing.

With values: the old view is gone, _current is null and _waiting is empty. Popup P is asked for. Today _waiting goes to one and back to zero, and _current becomes P. The new view calls ShowWaiting and finds _current set, so nothing happens. Popup Q then arrives and sits in _waiting behind P, which nobody can click. With the new lines P stays in _waiting with a count of one, _current stays null, ShowWaiting makes P current with a view to display it, and Q follows once P is answered.

The second is in OnSceneChangeEvent. It assigns _leavingScene from the latest event alone. If a Single change to another scene is asked for, the flag goes up. If an additive load is then asked for before the old view has gone, Mode is not Single, the whole expression is false, and the flag drops although the scene is still on its way out. A Back event with no history does the same. A popup asked for after that goes to _waiting rather than _nextScene, and OnDestroy drops what the old scene had waiting.

With values again: Single raises _leavingScene to true, Additive sets it back to false, popup P goes into _waiting and perhaps onto the old screen, and then the view is destroyed and P is never answered. Under the new lines the additive event computes false and leaves the flag alone, P goes into _nextScene, OnDestroy moves it over to _waiting, and the next view shows it. The flag comes down in OnDestroy, which is the moment the old scene's view has really gone.

The third is in Finalize. After the callback runs, it shows the next waiting popup if there is one. The callback is the caller's code and can do two awkward things. It can throw, in which case the lines after it never run and the queue stands still until somebody happens to ask for another popup or a view calls ShowWaiting. Or it can cause the view to go away before it returns, in which case OnDestroy has already refilled _waiting with the next scene's popups, and Finalize pulls the first of them out with no view to show it.

These paths share a single question, whether a popup can be shown now, so I want it answered in one place. ShowNextIfPossible checks that none is open, that one is waiting and that somebody listens to OnEnableDisable, and only then calls ShowNext. OnShowPopupEvent, ShowWaiting and Finalize all go through it. Repeating the listener check at each of the three call sites would work too, but the three conditions already differ slightly today, and that is how one of them would be forgotten later.

For whether a view is there, I considered a flag raised in ShowWaiting and lowered in OnDestroy. It would go wrong if a scene loaded on top brought a view of its own: when that one goes, the flag would say there is no view while the one underneath is still alive. OnEnableDisable is the very channel through which the view is told to open or close, and Finalize already calls it with a null-conditional, so an absent listener is an expected state. I rely on the view letting go of it when it is destroyed, which it probably does, since otherwise a dead view would be called in the next scene; that is still worth checking in the base view. If it did not, the null check would simply never hold anything back.

For the throwing callback I use try and finally rather than a catch. Swallowing the exception would hide a caller's bug, and logging it would be a decision this class has no reason to take. With finally, the next popup appears and the exception still travels to whoever triggered the click. The popup that was answered is already closed by then, because _current is cleared and OnEnableDisable is invoked with false before the callback runs, so nothing is shown twice. A callback that itself asks for a popup is also fine: if that request has already made one current, the check in finally does nothing.

One limit remains. A scene that has no popup view at all and asks to be left raises _leavingScene with no view whose destruction would lower it. That can happen today as well, though a later additive load happens to clear it, and now it would not. Every screen probably has its popup view, but this should be confirmed. I do not guess in ShowWaiting that a new view means the leaving is over, because a scene may ask to move on before its own view is ready, and its popups would then be shown in the wrong scene.

Tests should pin down the order as well as the survival. With no listener, two popups asked for and then a listener plus ShowWaiting should show the first, and answering it should show the second. Single followed by Additive, then a popup, then OnDestroy and a new view, should show that popup. A callback that throws should leave the second popup showing and the exception observable. An additive load with no leaving under way should still let a popup show at once in the current scene.

@@ -32,6 +32,10 @@
 		{
 		}
 
+		/// <summary>
+		/// A popup asked for while another is open waits for it; one asked for while no view is there to show it waits
+		/// for the next view.
+		/// </summary>
 		[CoreRegisterEventHandler(typeof(ShowPopupEvent))]
 		private void OnShowPopupEvent(object sender, EventArgs arg)
 		{
@@ -41,33 +45,34 @@
 				return;
 			}
 			_waiting.Enqueue((ShowPopupEvent)arg);
-			if (_current == null)
-			{
-				ShowNext();
-			}
+			ShowNextIfPossible();
 		}
 
 		/// <summary>
 		/// Once the scene asked to be left (not for a scene loaded over it, nor Back with no scene to go back to), the
 		/// popups asked for are meant for the next scene: they wait for its view. This runs before CoreSceneManager's
 		/// handler (the later subscriber is called first), so the history is the one the change will walk.
+		/// A scene already being left stays so whatever is asked for next: a scene loaded over it, or Back with no scene
+		/// to go back to, does not call the leaving off. It ends when the scene's view goes.
 		/// </summary>
 		[CoreRegisterEventHandler(typeof(SceneChangeEvent))]
 		private void OnSceneChangeEvent(object sender, EventArgs arg)
 		{
 			var l_event = (SceneChangeEvent)arg;
-			_leavingScene = l_event.Mode == LoadSceneMode.Single && (l_event.SceneName != SceneName.Back || CoreSceneManager.HaveScenesHistory);
-		}
-
-		/// <summary>
-		/// The next scene's view shows the popups asked for while the scene before was being left.
+			bool l_leaves = l_event.Mode == LoadSceneMode.Single && (l_event.SceneName != SceneName.Back || CoreSceneManager.HaveScenesHistory);
+			if (l_leaves)
+			{
+				_leavingScene = true;
+			}
+		}
+
+		/// <summary>
+		/// The next scene's view shows the popups asked for while the scene before was being left, and those asked for
+		/// since then while there was no view.
 		/// </summary>
 		internal void ShowWaiting()
 		{
-			if (_current == null && _waiting.Count > 0)
-			{
-				ShowNext();
-			}
+			ShowNextIfPossible();
 		}
 
 		/// <summary>
@@ -76,6 +81,26 @@
 		internal void SetNeverShowAgain(bool value)
 		{
 			_neverShowAgain = value;
+		}
+
+		/// <summary>
+		/// Shows the next waiting popup, unless one is open already or no view listens. A popup made current with no view
+		/// to show it could not be answered, and would hold back every popup after it.
+		/// </summary>
+		private void ShowNextIfPossible()
+		{
+			if (_current != null || _waiting.Count == 0)
+			{
+				return;
+			}
+
+			// No view: the popup keeps its place until the next view calls ShowWaiting.
+			if (OnEnableDisable == null)
+			{
+				return;
+			}
+
+			ShowNext();
 		}
 
 		private void ShowNext()
@@ -111,10 +136,12 @@
 			CoreGameEventsManager.Unsubscribe<HardwareBackButtonEvent>(OnHardwareBackButtonEvent);
 			_current = null;
 			_waiting.Clear();
+			// These wait for the next view; popups asked for before it comes queue behind them.
 			while (_nextScene.Count > 0)
 			{
 				_waiting.Enqueue(_nextScene.Dequeue());
 			}
+			// Only here is the scene really left, so only here does the leaving end.
 			_leavingScene = false;
 		}
 
@@ -175,11 +202,14 @@
 			ShowPopupEvent l_answered = _current;
 			_current = null;
 			OnEnableDisable?.Invoke(false);
-			l_answered.Callback?.Invoke(new PopupResult(resultType, null, _neverShowAgain));
-
-			if (_current == null && _waiting.Count > 0)
-			{
-				ShowNext();
+			try
+			{
+				l_answered.Callback?.Invoke(new PopupResult(resultType, null, _neverShowAgain));
+			}
+			finally
+			{
+				// The caller's code may throw, or take the view away: the popups still waiting must survive both.
+				ShowNextIfPossible();
 			}
 		}
 	}
